A job's state remembers which distinct mailboxes a backup touched, but callers can only learn how many there were. Let them also get the mailbox values themselves, in a predictable order and safely while workers keep adding, so a report can say which mailboxes were affected.

AddAffectedMailboxes puts each value into the private m_affectedMailboxes set while holding m_syncRoot. The comment on that field ties the set to AffectedMailboxesCount, which is a number only. So the state already holds exactly what a per-mailbox report needs, yet the field is private and the values stay locked inside. Both the dashboard and mail states derive from this class, so offering the values here serves both without either keeping a second collection.

The simplest route would be to expose the HashSet, but that lets a caller enumerate it outside the lock while a worker adds, which can throw during enumeration, and it lets the caller alter the job's own record. I prefer GetAffectedMailboxes, which copies the set into an array under m_syncRoot and returns that copy. It is a method rather than a property because each call allocates and sorts. A HashSet promises no order, so I sort with StringComparer.Ordinal, which gives the same sequence for the same contents regardless of culture. Sorting touches only the local array, so it can happen after the lock is released and does not hold up workers.

Take a job that adds "sales", "archive" and "sales" again. Today the set holds two values and a caller can get 2 but neither name. With the new method the caller gets an array of "archive" then "sales". The set compares strings by its default, case-sensitive rule, so "Sales" and "sales" remain two entries and the array lists both, with "Sales" first; merging them would alter the count, which is a separate decision. With nothing recorded the result is an empty array, not null.

The field comment should mention the list as well as the count, since duplicates collapse for both. A test should pin down the duplicate case, the ordinal order, the empty result, and independence: an array taken earlier keeps its contents after another mailbox is added, and overwriting an element in it does not affect the next call. The copy and the count are taken in separate calls, so a caller wanting the two to agree should use the array's length.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// A set, so adding the same mailbox value twice still counts it once in
-        /// AffectedMailboxesCount.
+        /// AffectedMailboxesCount and lists it once in GetAffectedMailboxes.
         /// </summary>
         private HashSet<string> m_affectedMailboxes = new HashSet<string>();
 
@@ -65,6 +65,24 @@
             {
                 m_affectedMailboxes.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct affected mailboxes in ordinal order. The array is a copy, so
+        /// later additions or a reset do not change it.
+        /// </summary>
+        public string[] GetAffectedMailboxes()
+        {
+            string[] mailboxes;
+            lock (m_syncRoot)
+            {
+                mailboxes = new string[m_affectedMailboxes.Count];
+                m_affectedMailboxes.CopyTo(mailboxes);
+            }
+
+            // The set has no defined order; sort the copy outside the lock.
+            Array.Sort(mailboxes, StringComparer.Ordinal);
+            return mailboxes;
         }
 
         public long CopiedItems
